The lobby's start check only rejects an empty name field. A name made only of spaces passes, stray spaces around a name are saved and carried into battle, and a name of any length is accepted. Start should trim the name, treat blank as empty, and refuse overlong names.

Today OnBtn_Start tests only string.IsNullOrEmpty(mInputField.text). If that passes, it copies this.mName, the mirror of the input text, into CombatMgr.mMyName and ME.Name, then loads the "main" scene. Nothing cleans the text first. A field holding "   " is not empty, so the player starts with an invisible name, and that name is saved to ME for every later session. " Tom " keeps its padding in both places. No length cap is applied anywhere here, so a very long name goes straight into the battle. The cause is that the start check tests the raw field text for emptiness and nothing more.

I want all the checking in OnBtn_Start, because that is the one point where the name is handed on. Trimming on every keystroke in OnInput_ValueChange would fight the user while they type spaces between words. Setting a character limit on the field in OnWndOpen would not help with a long name already saved in ME. So Start trims the field text once. If the result is empty, it shows the same "请先输入名字" dialog as before and returns. If the result is longer than a new private constant MaxNameLength, set to 12, it shows a confirm-only dialog that states the limit and returns without leaving the lobby. Otherwise it writes the trimmed name back into mName, so CombatMgr.mMyName and ME.Name both get the clean value. The constant sits next to the mName field so the limit is easy to find and tune.

Some examples under the new code. With "   ", the old code starts a battle named "   "; the new code shows the enter-name dialog. With " Tom ", the old code stores " Tom "; the new code stores "Tom". With a 15-character name, the old code starts the battle; the new code shows "名字不能超过12个字符" and stays in the lobby. A name of exactly 12 characters still starts.

The scene id, the skin selection and the order of the remaining steps do not change. A test should cover a blank name, a padded name, a name at the limit and a name one character over it.

@@ -35,6 +35,9 @@
     //输入的名字
     private string mName;
 
+    //名字允许的最大长度（去掉首尾空格后）
+    private const int MaxNameLength = 12;
+
     //当前皮肤的索引
     private int mCurSkinIndex = 0;
 
@@ -124,12 +127,20 @@
     /// </summary>
     public void OnBtn_Start()
     {
-        // An empty name opens a confirm-only dialog and nothing else happens.
-        if (string.IsNullOrEmpty(mInputField.text))
+        // The name is trimmed first. An empty or blank name opens a confirm-only dialog, a name
+        // longer than MaxNameLength opens one stating the limit, and nothing else happens.
+        string name = string.IsNullOrEmpty(mInputField.text) ? "" : mInputField.text.Trim();
+        if (name.Length == 0)
         {
             UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, "", "请先输入名字");
             return;
         }
+        if (name.Length > MaxNameLength)
+        {
+            UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, "", string.Format("名字不能超过{0}个字符", MaxNameLength));
+            return;
+        }
+        this.mName = name;
 
         Singleton<CombatMgr>.instance.mMyName = this.mName;
         // The scene id is always 1 here.
